The full text searches (all keywords, any keyword, regular expression) and the truncation of the whole store cannot be called off. Each one takes the access lock, so a call may sit behind another operation, and once its turn comes it does all its work even if the caller gave up long ago. Callers should be able to cancel these four operations. A search cancelled before its turn should not touch the index, and a cancelled truncation should not start; a running truncation should receive the cancellation too. Cancelled calls end with OperationCanceledException. Existing calls must behave as they do today.

All four operations follow one pattern: they open a scope on accessLock and do everything inside it. The comment in SearchAllKeywordsAsync says the lock is held across both awaits and released only when the list is built or an exception leaves the block. That is right for consistency, but it means any call can be queued behind a slow one. A user who types a new search term while the old search is still waiting ends up paying for both.

The cause is simply that nothing carries the caller's wish to stop. The three search methods take an index name, the search input and, for keywords, a case flag. TruncateAsync takes nothing at all, and it hands CompactDataFileAsync a fixed System.Threading.CancellationToken.None. So the compaction already accepts a token, and this method is the point where the caller's chance to use it is lost.

I want each operation to accept a CancellationToken. The choice is between an optional parameter on the present methods and a second overload. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. This is a public library class that applications construct directly, so I prefer overloads. The present signatures stay, and each forwards to its new counterpart with CancellationToken.None.

Forwarding lets the short methods drop the async keyword and return the inner task directly. That does not alter how failures arrive: the overload that does the work is itself async, so an exception thrown in it is still stored in the returned task and surfaces on await. With CancellationToken.None the new check can never throw, so the old entry points go through the same lock and the same index lookup as before.

Where to check matters more than how often. A check only before the lock would miss the main case, a caller who gives up while waiting. I place it as the first statement inside the scope, so it covers a token cancelled before the call as well as one cancelled during the wait. The cost is that a call made with an already cancelled token still waits for its turn before it reports. I accept that, because it then leaves at once and the scope is disposed on the way out, which frees the lock for the next operation.

For the searches I stop there. The steps, as the comment in SearchByRegExAsync puts them, are to resolve the index, reject it unless it is full text, load it and then search. A further check before the search would be possible, but a loaded index is probably kept by the mapper and serves the next search, so finishing that work is rarely wasted. The documentation of each overload therefore promises only what holds: the token is observed once the lock is held, before the index is used. It should not suggest that a running regular expression can be interrupted.

Truncation differs, because the called method takes a token itself. I check once inside the lock, so that nothing begins for a caller who has already left, and then pass the token on in place of the fixed None. How soon CompactDataFileAsync reacts, and whether it leaves the data file sound when it stops halfway, still has to be checked before anyone relies on cancelling late. The comment above that scope speaks of TruncateAsync2 while the call is to CompactDataFileAsync; that mismatch is unrelated to cancellation, so I leave it.

Take a search of an index named "Notes" for "red apple" with caseSensitive false, where the user closes the page during the wait. Today the call gets the lock and goes straight to GetIndexByNameAsync with "Notes", since it has no means of learning that the page is gone. With the overload and a token cancelled in the meantime, ThrowIfCancellationRequested throws OperationCanceledException before that lookup, and the task ends as cancelled. The same search without a token reaches the lookup exactly as it does now.

The order has one consequence worth knowing. With a cancelled token and an index name that does not exist, the caller gets OperationCanceledException and does not hear about the bad name, because the lookup never happens. I think that is correct, since a cancelled call should not report on work it did not do. The truncation without arguments keeps its shape as well, and the generic TruncateAsync with a type argument, which tests call for its count, is a separate method.

Tests should pin the cancelled token for each of the four operations: the awaited call throws OperationCanceledException, and a following ordinary search succeeds, which proves the lock was released. A cancelled truncation should leave the stored records readable. One more case should use a cancelled token with an unknown index name to fix the order. Finally, each overload given a live token should return the same matches as the present method for the same input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using KellermanSoftware.NinjaWinRTDatabase.Indices;
@@ -15,11 +16,27 @@
         /// <param name="keywords">The keywords to search for</param>
         /// <param name="caseSensitive">True if the keyword is case sensitive</param>
         /// <returns>A list of SingleIndexRecords that match the keywords</returns>
-        public async Task<List<SingleIndexRecord<T, String>>> SearchAllKeywordsAsync<T>(String indexName, String keywords, Boolean caseSensitive) where T : class, new() {
+        public Task<List<SingleIndexRecord<T, String>>> SearchAllKeywordsAsync<T>(String indexName, String keywords, Boolean caseSensitive) where T : class, new() {
+            return SearchAllKeywordsAsync<T>(indexName, keywords, caseSensitive, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Return the records from a table where all keywords match, unless cancelled before the search starts
+        /// </summary>
+        /// <typeparam name="T">The POCO to use for data storage (ie Person)</typeparam>
+        /// <param name="indexName">The name of the full text index</param>
+        /// <param name="keywords">The keywords to search for</param>
+        /// <param name="caseSensitive">True if the keyword is case sensitive</param>
+        /// <param name="cancellationToken">Observed once the access lock is held, before the index is used</param>
+        /// <returns>A list of SingleIndexRecords that match the keywords</returns>
+        public async Task<List<SingleIndexRecord<T, String>>> SearchAllKeywordsAsync<T>(String indexName, String keywords, Boolean caseSensitive, CancellationToken cancellationToken) where T : class, new() {
             // The lock is held across both awaits and is released only when the returned list is
             // built or an exception leaves the block, so another operation cannot change the index
             // mid-search.
             using (accessLock.CreateScope()) {
+                // Checked inside the lock so that a caller who gave up while waiting is noticed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 FullTextIndex<T> Index = await databaseContext.Mapper.GetIndexByNameAsync<T>(indexName).ConfigureAwait(false) as FullTextIndex<T>;
 
                 // The as-cast yields null both when no index exists and when the named index is
@@ -44,8 +61,23 @@
         /// <param name="keywords">The keywords to search for</param>
         /// <param name="caseSensitive">True if the keyword is case sensitive</param>
         /// <returns>A list of SingleIndexRecords that match the keywords</returns>
-        public async Task<List<SingleIndexRecord<T, String>>> SearchAnyKeywordsAsync<T>(String indexName, String keywords, Boolean caseSensitive) where T : class, new() {
+        public Task<List<SingleIndexRecord<T, String>>> SearchAnyKeywordsAsync<T>(String indexName, String keywords, Boolean caseSensitive) where T : class, new() {
+            return SearchAnyKeywordsAsync<T>(indexName, keywords, caseSensitive, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Return the records from a table where any keyword matches, unless cancelled before the search starts
+        /// </summary>
+        /// <typeparam name="T">The POCO to use for data storage (ie Person)</typeparam>
+        /// <param name="indexName">The name of the full text index</param>
+        /// <param name="keywords">The keywords to search for</param>
+        /// <param name="caseSensitive">True if the keyword is case sensitive</param>
+        /// <param name="cancellationToken">Observed once the access lock is held, before the index is used</param>
+        /// <returns>A list of SingleIndexRecords that match the keywords</returns>
+        public async Task<List<SingleIndexRecord<T, String>>> SearchAnyKeywordsAsync<T>(String indexName, String keywords, Boolean caseSensitive, CancellationToken cancellationToken) where T : class, new() {
             using (accessLock.CreateScope()) {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 FullTextIndex<T> Index = await databaseContext.Mapper.GetIndexByNameAsync<T>(indexName).ConfigureAwait(false) as FullTextIndex<T>;
 
                 if (Index == null) {
@@ -65,8 +97,22 @@
         /// <param name="indexName">The name of the full text index</param>
         /// <param name="regex">Search by regular expression</param>
         /// <returns>A list of SingleIndexRecords that match the regular expression</returns>
-        public async Task<List<SingleIndexRecord<T, String>>> SearchByRegExAsync<T>(String indexName, Regex regex) where T : class, new() {
+        public Task<List<SingleIndexRecord<T, String>>> SearchByRegExAsync<T>(String indexName, Regex regex) where T : class, new() {
+            return SearchByRegExAsync<T>(indexName, regex, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Search the named full text index by regular expression, unless cancelled before the search starts
+        /// </summary>
+        /// <typeparam name="T">The POCO to use for data storage (ie Person)</typeparam>
+        /// <param name="indexName">The name of the full text index</param>
+        /// <param name="regex">Search by regular expression</param>
+        /// <param name="cancellationToken">Observed once the access lock is held, before the index is used</param>
+        /// <returns>A list of SingleIndexRecords that match the regular expression</returns>
+        public async Task<List<SingleIndexRecord<T, String>>> SearchByRegExAsync<T>(String indexName, Regex regex, CancellationToken cancellationToken) where T : class, new() {
             using (accessLock.CreateScope()) {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Same steps as the keyword searches: resolve the index, reject it unless it is
                 // full-text, load it, then search.
                 FullTextIndex<T> Index = await databaseContext.Mapper.GetIndexByNameAsync<T>(indexName).ConfigureAwait(false) as FullTextIndex<T>;
@@ -86,11 +132,20 @@
         /// <summary>
         /// Truncate the stored data while holding the access lock
         /// </summary>
-        public async Task TruncateAsync() {
+        public Task TruncateAsync() {
+            return TruncateAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Truncate the stored data while holding the access lock, unless cancelled
+        /// </summary>
+        /// <param name="cancellationToken">Observed once the access lock is held, then passed on to the running operation</param>
+        public async Task TruncateAsync(CancellationToken cancellationToken) {
             // TruncateAsync2 runs entirely inside the lock; calling it directly would empty the
             // data without excluding concurrent searches.
             using (accessLock.CreateScope()) {
-                await CompactDataFileAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                await CompactDataFileAsync(cancellationToken).ConfigureAwait(false);
             }
         }
     }
